The folder picker turns list selections into share events, but a selection is never cleared afterwards. Picking the same folder or social target a second time raises nothing, because the selection does not change. Clearing a folder selection also throws and writes an exception to the log. The folder is looked up by list position, so it breaks whenever the list box and Folders differ in order. Each pick should raise exactly one event for the entry actually picked, and repeat picks should work. A cleared selection, or a stale one left after Folders is replaced, should raise nothing and log nothing.

Both handlers react to SelectionChanged and raise an event from whatever is selected. Nothing resets the selection once the event is out, so the control behaves like a one-shot picker only the first time. If the user picks folder "b", cancels whatever the Share subscriber starts, and clicks "b" again, the list box sees no change and fires nothing. The special box works the same way: a second click on the Facebook entry is silent. For a control whose whole job is to turn a click into a share request, that is the main gap.

The folder handler has two further weak spots, and both sit in the lines I am replacing. First, it indexes Folders by foldersListBox.SelectedIndex. The comment there admits this only works when both list folders in the same order. Second, a cleared selection gives index -1. Folders[-1] throws ArgumentOutOfRangeException, the catch block logs it under "FoldersList.FoldersListBox_Selected", and no Share is raised. So a normal state of the list box ends up in the exception log. If Folders were ever set to null, the same catch would log a NullReferenceException.

My plan is to clear the selection after every handled pick, so the next click is always a real change and always raises its event. Clearing a selection is itself a selection change, so the handlers must tell the control's own clearing apart from a user pick. I add a _resettingSelection flag, set around the assignment of SelectedIndex = -1 in a small ResetSelection helper. Both handlers return at once while it is set. The folder handler also returns early for index -1 on its own. A cleared selection from any source then no longer reaches the indexer.

I do not clear the selection inside the SelectionChanged handler itself. I defer it through Dispatcher.BeginInvoke at DispatcherPriority.Background, in a ScheduleReset helper. Changing a selector's selection while it is still raising its own SelectionChanged is fragile. A list box may still be handling the mouse press that caused the change, and a combo box may be closing its drop-down. Letting that work finish first and then clearing is the safer order. This needs System.Windows.Threading. The helpers take a Selector so they work for foldersListBox and specialBox whatever concrete box each one is, which needs System.Windows.Controls.Primitives. Both imports are part of the change.

The alternative is to keep the selection and instead listen for clicks on items. That would depend on the item template in the XAML, which I would rather not touch here. Resetting the selection keeps the events tied to SelectionChanged exactly as they are wired today.

For resolving the folder, I prefer foldersListBox.SelectedItem when it is a FolderItem. That is the object the user clicked, so its Identity is correct even if the list box shows the folders in a different order from Folders. The XAML probably binds the list box's items to Folders through the DataContext the constructor sets, so SelectedItem should normally be a FolderItem. That still has to be checked. In case it is not, I keep the index lookup as a fallback, bounded by 0 and Folders.Count and guarded against a null Folders. I write this as TryGetSelectedFolder with an out parameter and an is-check rather than an as-cast. I have not confirmed whether FolderItem is a class, and the is-check compiles either way. If neither path finds a folder, Share is not raised and nothing is logged.

The try/catch around OnShare stays. Today it also catches exceptions thrown by Share subscribers and logs them under the same name, and that should not change. I add a finally that schedules the reset, so the selection is cleared even when a subscriber throws. Otherwise the user could not retry the same folder after a failed share.

In the special box, the index mapping stays the same: 0 raises Facebook, 1 raises Twitter, anything else raises nothing. I add a default branch that returns before the reset. An unmapped entry then keeps its selection, as it does today, and only a pick that actually raised SpecialShare gets cleared. I update the comment there to say that handled picks are cleared.

Replacing Folders raises a related problem. A selection left in the list box could point into the old list. With the index fallback, that stale position could later resolve to a folder in the new list. I give FoldersProperty a PropertyChangedCallback that clears the folder selection when a new list is set. The default value stays exactly as it is, including the single shared default list the doc comment warns about, which is outside this task. That comment now also says that replacing the list drops a pending selection. The callback checks that foldersListBox exists, because a value might in principle be assigned before InitializeComponent has run. It clears synchronously, since it is not running inside a SelectionChanged handler.

Callers will notice a few things. Share and SpecialShare can now fire again for an entry that was picked before, and the highlighted selection disappears after each pick. The file header describes the control's behaviour, so I extend it to mention the reset. The Share subscriber in the drop handling builds an upload command from args.FolderId. It still receives the same ShareEventArgs with the same folder identity. The only difference is that a repeated pick now reaches it, which is the point of the change.

Here is an example. Folders holds A with identity "a" and B with identity "b". Today, clicking B raises Share("b") and B stays selected. Clicking B again raises nothing, and if something clears the selection, an ArgumentOutOfRangeException is logged. With the change, clicking B raises Share("b") and the selection is cleared shortly after. The nested SelectionChanged is ignored because the flag is set, and a second click on B raises Share("b") again. For a second example, suppose the list box shows B first while Folders is ordered [A, B]. Today a click on the first row shares "a". With the change it shares "b", because SelectedItem is B.

A test should pin down that two picks of the same folder raise Share twice, with the same FolderId each time. Setting SelectedIndex to -1 should raise nothing and write nothing to the log. Replacing Folders while an entry is selected should leave the list box with no selection. Picking index 0 twice in the special box should raise SpecialShare with Facebook twice, and index 2 should raise nothing and keep its selection. Because the reset is queued on the dispatcher, such a test has to let the dispatcher process its queue between picks.

@@ -2,12 +2,15 @@
  * A folder picker control that exposes its folder list and bottom offset as dependency properties
  * and binds its own XAML to itself. It turns list selections into events. Picking an entry in the
  * special box raises SpecialShare with a social target, and picking a folder raises Share with
- * that folder's identity.
+ * that folder's identity. After each handled pick the box clears its selection, so the same entry
+ * can be picked again and every pick raises exactly one event.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Garsatra.Services.Dropzone;
 using Garsatra.Services.Managers.Logger;
 using Garsatra.Services.Storages.Garsatra.API.Folder;
@@ -39,11 +42,16 @@
 
         /// <summary>
         /// The default list is a single instance created at registration, so it is shared by every
-        /// FoldersList whose Folders has not been set.
+        /// FoldersList whose Folders has not been set. Replacing the list drops any pending folder
+        /// selection, since it may point into the old list.
         /// </summary>
         public static readonly DependencyProperty FoldersProperty =
             DependencyProperty.Register("Folders", typeof (List<FolderItem>), typeof (FoldersList),
-                new PropertyMetadata {DefaultValue = new List<FolderItem>()});
+                new PropertyMetadata
+                {
+                    DefaultValue = new List<FolderItem>(),
+                    PropertyChangedCallback = OnFoldersChanged
+                });
 
         public double BottomOffset
         {
@@ -55,6 +63,15 @@
         {
             get { return (List<FolderItem>) GetValue(FoldersProperty); }
             set { SetValue(FoldersProperty, value); }
+        }
+
+        private static void OnFoldersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = d as FoldersList;
+            if (list?.foldersListBox != null)
+            {
+                list.ResetSelection(list.foldersListBox);
+            }
         }
         #endregion
 
@@ -83,12 +100,66 @@
         }
         #endregion
 
+        #region Selection handling
+
+        // True while the control itself clears a selection, so the SelectionChanged that the
+        // clearing causes is not taken for a pick.
+        private bool _resettingSelection;
+
+        private void ResetSelection(Selector box)
+        {
+            if (box.SelectedIndex < 0)
+                return;
+
+            _resettingSelection = true;
+            try
+            {
+                box.SelectedIndex = -1;
+            }
+            finally
+            {
+                _resettingSelection = false;
+            }
+        }
+
+        // Clearing is deferred so the selector finishes raising the current SelectionChanged first.
+        private void ScheduleReset(Selector box)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ResetSelection(box)));
+        }
+
+        private bool TryGetSelectedFolder(out FolderItem folder)
+        {
+            var selected = foldersListBox.SelectedItem;
+            if (selected is FolderItem)
+            {
+                folder = (FolderItem) selected;
+                return true;
+            }
+
+            var index = foldersListBox.SelectedIndex;
+            var folders = Folders;
+            if (folders != null && index >= 0 && index < folders.Count)
+            {
+                folder = folders[index];
+                return true;
+            }
+
+            folder = default(FolderItem);
+            return false;
+        }
+        #endregion
+
         #region Handles of controls
 
         private void specialBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_resettingSelection)
+                return;
+
             // Index 0 maps to Facebook and 1 to Twitter. Any other index, including -1 when the
-            // selection is cleared, raises nothing.
+            // selection is cleared, raises nothing. A handled pick is cleared afterwards so the
+            // same target can be picked again.
             switch (specialBox.SelectedIndex)
             {
                 case 0:
@@ -97,21 +168,37 @@
                 case 1:
                     OnSpecialShare(SpecialShareTarget.Twitter);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            ScheduleReset(specialBox);
         }
 
         private void foldersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared selection, whether by the user or by the control itself, raises nothing.
+            if (_resettingSelection || foldersListBox.SelectedIndex < 0)
+                return;
+
             try
             {
-                // The list box index is used to index Folders, so both must list folders in the
-                // same order. A cleared selection (-1) throws ArgumentOutOfRangeException, which
-                // is logged instead of raising Share.
-                OnShare(Folders[foldersListBox.SelectedIndex].Identity);
+                // The selected item itself is preferred. The list box index is only used to index
+                // Folders when the item is not a FolderItem, in which case both must list folders
+                // in the same order. A selection that matches no folder raises nothing.
+                FolderItem folder;
+                if (TryGetSelectedFolder(out folder))
+                {
+                    OnShare(folder.Identity);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.WriteExceptionToLog("FoldersList.FoldersListBox_Selected", ex, "");
+            }
+            finally
+            {
+                ScheduleReset(foldersListBox);
             }
         }
         #endregion
